The enemy attribute that scales damage by how often the enemy has attacked breaks on inputs that look harmless. If a stage passes an empty array for the attack multiplier table or the countdown table, the clamped index ends up at -1. The first damage calculation or counted round then throws. A loaded save with an empty array, or with a negative count, also crashes or leaves the enemy weaker than at the start. Empty tables should behave as if no table was given, and bad saved counts should not break the fight.

The two optional tables, _overrideAttackMultiplier and _overrideCDCount, are stored exactly as the constructor receives them. The only check is the null check made later at each use. Their field comments already admit the weakness: each table "must be non-empty", because every lookup clamps the count with an upper bound of Length - 1. For an empty array that bound is -1. Mathf.Clamp tests the lower bound first and then the upper one, so any count of 0 or more comes back as -1, and indexing the array at -1 throws IndexOutOfRangeException.

Take overrideCDCount = new int[0]. At the first round end where haveMoved is set and the enemy attacked, the count becomes 1. Clamp(1, 0, -1) returns -1, and the countdown rewrite throws before the round display is refreshed. An empty overrideAttackMultiplier fails sooner. Its lookup runs on every damage calculation for this enemy when no hpPercentAttack table is given, and at count 0 Clamp(0, 0, -1) also gives -1. The very first hit throws.

The hpPercentAttack table has no such problem. The constructor builds the MFloatParam array only when the input is non-null and has Length > 0, so an empty input stays null. I want the other two tables to follow the same rule. In the constructor I assign each override table only when it is non-null and non-empty, and otherwise leave the field at its null initializer. Every use already branches on null, so an empty multiplier table falls back to the doubling capped at 32x, and an empty countdown table leaves the enemy's countdown alone. That is what a caller who passes "no entries" most plausibly means.

I considered adding a Length > 0 check at each of the four lookups instead. That spreads the same condition over four places and makes each one easy to forget in the next change. Normalising once in the constructor keeps the invariant in one spot, and the fields are readonly, so nothing can reintroduce an empty array later. The two field comments then need correcting: they should say that an empty array is stored as null, not that it must be non-empty.

Load has a matching gap. It returns early on a null array but reads saveArray[0] unconditionally, so an empty array throws. I treat empty the same way as null and return without touching the count or the effect. The saved value is also trusted as it is. A negative count goes through the clamps on the override tables without trouble, because the lower bound is 0. Elsewhere the count is probably used directly. As an index into hpPercentAttack that throws at -1 or below. As a power of two in the default path it gives 0.25 for a count of -2, which quarters the enemy's damage instead of starting at 1x. Clamping the loaded value with Mathf.Max(0, ...) removes both effects, and a count of 0 is the natural starting state anyway.

I leave the stored format alone. Save still writes a 1 followed by the count, and Load still reads index 0 of the array it is handed. Valid saves with a count of 0 or more load exactly as before, and a null array still returns early. I extend the summary on Save so the new loading behaviour is written down next to the format description.

Here is what a test should cover. Construct the attribute with an empty overrideAttackMultiplier and no hpPercentAttack, then calculate damage for this enemy at count 0 and at count 2. Today the first call throws. Afterwards the damage is multiplied by 1 and then by 4, the same as with no table at all. With an empty overrideCDCount, a counted round currently throws. Afterwards it leaves mReadyRound and mTotalReadyRound as they were.

For loading, three cases matter. Load(new int[0]) should leave the count unchanged and not throw. Load(new int[]{ -3 }) should give a count of 0. Load(new int[]{ 2 }) should still give 2 and still set mTotalReadyRound from the countdown table when one exists. Non-empty tables should behave exactly as they do now, including the 100-or-more multiplier case that turns the hit into the player's full max HP.

@@ -32,12 +32,12 @@
 
 	/// <summary>
 	/// Used only when no hpPercentAttack table is given. It is indexed by the count and clamped to
-	/// its last entry, so it must be non-empty.
+	/// its last entry. An empty array is stored as null, so the default doubling applies instead.
 	/// </summary>
 	private readonly float[] _overrideAttackMultiplier=null;
 	/// <summary>
-	/// Enemy countdown per count, clamped to the last entry. It must be non-empty, because Clamp
-	/// with an upper bound of -1 yields index -1.
+	/// Enemy countdown per count, clamped to the last entry. An empty array is stored as null,
+	/// because Clamp with an upper bound of -1 would yield index -1.
 	/// </summary>
 	private readonly int[] _overrideCDCount=null;
 
@@ -69,8 +69,14 @@
 		this._willResetIfPlayerDied = willResetIfPlayerDied;
 		this._isWillMultiAttack = isWillMultiAttack;
 
-		this._overrideAttackMultiplier=overrideAttackMultiplier;
-		this._overrideCDCount=overrideCDCount;
+		// Empty tables are treated as absent, like an empty hpPercentAttack below; indexing them
+		// would clamp to -1 and throw.
+		if(overrideAttackMultiplier!=null&&overrideAttackMultiplier.Length>0){
+			this._overrideAttackMultiplier=overrideAttackMultiplier;
+		}
+		if(overrideCDCount!=null&&overrideCDCount.Length>0){
+			this._overrideCDCount=overrideCDCount;
+		}
 
 		this._shake=shake;
 
@@ -376,6 +382,7 @@
 
 	/// <summary>
 	/// Writes two ints, a 1 followed by the count. Load reads the count from index 0 of its array.
+	/// An empty array leaves the count unchanged, and a negative value loads as 0.
 	/// </summary>
 	public override void Save(int[] saveArray, ref int saveArrayCounter) {
 		saveArray [saveArrayCounter++] = 1;
@@ -383,11 +390,13 @@
 	}
 	public override void Load(int[] saveArray) {
 
-		if (saveArray == null) {
+		if (saveArray == null || saveArray.Length == 0) {
 			return;
 		}
 
-		this.numTimeEnemyAttacked = saveArray [0];
+		// A negative count would index the hpPercentAttack table below zero and shrink the
+		// doubled damage, so it is clamped to 0.
+		this.numTimeEnemyAttacked = Mathf.Max (0, saveArray [0]);
 		SetFieldAnimateSpeedAndAlpha ();
 
 		// Restores only the total ready rounds for the loaded count. The current countdown and the
